The code that turns a finished simulation into a battle result spells out the same rules twice, once for the attacker and once for the defender: which units count, and which values are recorded for them. Anyone changing what counts as a loss has to make the same change in both copies, and missing one would make the two sides report losses differently. Rewrite this part so those rules are stated once and both sides follow them. The results must stay exactly as they are now, callers must need no change, and the comments should still describe the code correctly.

Init takes two armies, two lists of simulation units and a flag for who won, and builds one BattleResultUnit per side. Each is written out in full. The attacker's initializer filters out heroes and units with a negative slot, projects what remains into BattleResultBattleUnit, and materialises the list. The defender's initializer does exactly the same with a different list. Only three inputs differ between them: the army, the list and the winner flag, which is attackerWon for one side and !attackerWon for the other.

That duplication is the weakness. The filter `!x.IsHero && x.Slot >= 0` decides which units may carry losses at all, and the assignment of Died to UnitsLost decides how big the loss is. Both are rules of the game, not incidental plumbing, and each exists in two copies with nothing tying them together. If someone adjusts the filter for the attacker and overlooks the defender, the code still compiles and the result still looks plausible. The error would only show as losses that depend on which side an army fought on, which is hard to trace back to this method.

I want one private method that builds the entry for a single side from those three inputs, with Init calling it twice. It can be static because it needs nothing from the instance, and that also makes clear that building one side cannot affect the other. Init then reads as what it is: make the attacker's entry, make the defender's entry, pass both to the two-argument Init as before.

A smaller step would be to share only the filter, or only the projection to BattleResultBattleUnit. That would leave the surrounding initializers doubled, and the two rules would still be wired up separately for each side. Another route is to loop over the two sides, but there are always exactly two, with distinct roles, and the final call needs them as separate arguments in a fixed order. A loop would hide that order without saving anything. Two explicit calls keep the roles visible.

Take an attacker list with a hero, a unit in slot 0 with Died equal to 3, and a unit in slot -1 with Died equal to 5, with attackerWon true. Today the hero and the slot -1 unit are dropped, so the attacker's entry has Won true and a single element with Slot 0 and UnitsLost 3. With the shared method the same filter runs over the same list and gives the same single element, with Won true passed straight through.

For the defender in that battle, suppose one unit in slot 2 with Died equal to 10. The present lines give Won false and one element with Slot 2 and UnitsLost 10. Under the new lines Init passes !attackerWon, which is false, and the element comes out identical. The negation has to stay at the call site, because the shared method should not know which side it is building. Passing attackerWon unchanged for both sides is the one easy slip here, and it would mark both armies as winners.

The edge cases follow the existing expressions. A side whose units are all heroes or have negative slots still ends up with an empty list rather than null, because ToList stays at the end of the chain. Elements keep the order of the source list, since Where and Select preserve it. The copy is also still taken while Init runs, so later changes to a simulation unit's Died value do not leak into an entry already built. The attacker's entry is still built before the defender's.

The signature of the public Init does not move. BattleSimulation calls it with the attacker, its units, the defender, its units and the winner flag, and that call compiles and behaves as before. The places that create a result and later call UpdateUnits are unaffected too, because they receive the same entries. The summary on Init does need attention: its explanation of heroes, negative slots and Died belongs beside the code that applies those rules. I move that wording to the shared method and let Init's own summary say that it records both sides and the winner.

A test should pin the symmetry as well as the values. I would give both sides the same mix of a hero, a negative slot and two ordinary slots with different losses, then check that the two entries hold equal slots and losses in the same order. It should run once with attackerWon true and once with it false, asserting each time that exactly one side is marked as won and that each entry refers to its own army.

@@ -12,8 +12,8 @@
         #region Init
 
         /// <summary>
-        /// Heroes and units with a negative slot are left out, so only army slots carry losses;
-        /// Died is start count minus remaining count.
+        /// Records both sides of a finished simulation and which of them won; the losses of
+        /// attacker and defender are gathered by the same rules.
         /// </summary>
         public void Init(
             Unit attacker,
@@ -22,11 +22,24 @@
             List<BattleSimulationUnit> defenderUnits,
             bool attackerWon)
         {
-            var attackerResultUnit = new BattleResultUnit
+            var attackerResultUnit = CreateResultUnit(attacker, attackerUnits, attackerWon);
+            
+            var defenderResultUnit = CreateResultUnit(defender, defenderUnits, !attackerWon);
+
+            Init(attackerResultUnit, defenderResultUnit);
+        }
+
+        /// <summary>
+        /// Builds the result entry for one side. Heroes and units with a negative slot are left
+        /// out, so only army slots carry losses; Died is start count minus remaining count.
+        /// </summary>
+        private static BattleResultUnit CreateResultUnit(Unit unit, List<BattleSimulationUnit> units, bool won)
+        {
+            return new BattleResultUnit
             {
-                Unit = attacker,
-                Won = attackerWon,
-                BattleUnits = attackerUnits
+                Unit = unit,
+                Won = won,
+                BattleUnits = units
                     .Where(x => !x.IsHero && x.Slot >= 0)
                     .Select(x => new BattleResultBattleUnit
                     {
@@ -36,23 +49,6 @@
                     })
                     .ToList()
             };
-            
-            var defenderResultUnit = new BattleResultUnit
-            {
-                Unit = defender,
-                Won = !attackerWon,
-                BattleUnits = defenderUnits
-                    .Where(x => !x.IsHero && x.Slot >= 0)
-                    .Select(x => new BattleResultBattleUnit
-                    {
-                        BattleUnit = x.BattleUnit,
-                        Slot = x.Slot,
-                        UnitsLost = x.Died
-                    })
-                    .ToList()
-            };
-
-            Init(attackerResultUnit, defenderResultUnit);
         }
 
         #endregion
